The shaking fall in WigglingDeath always splits its time evenly: half to sink to the far point, half to come back, with no stop between. A short drop followed by a long rise therefore cannot be timed well, and nothing tells the caller when the owner reaches the far point, so an effect there has to be timed separately.

Let callers give the way down, a rest at the far point and the way back their own lengths, and have them notified once when the far point is reached. Starting with a single tick count must keep today's motion and timing.

The tick handler turns elapsed time into a fraction t of the whole length, clamps it to the range 0 to 1, and branches at 0.5. Below that it interpolates from the start point to the far point using t * 2, and from there on it goes from the far point to the end point using t * 2 - 1. The midpoint is thus baked into the arithmetic. The only thing a caller controls is the total, because Start takes one count and stores it in ticks.

That is awkward because the two legs have no reason to be equally long. The start point is wherever the owner happens to be, while the far and end points are fixed vectors. An owner that begins close to the far point crawls down and then hurries back, and a longer total stretches both legs together. There is also no way to let the owner lie still for a while at the bottom, which is a natural beat in a death sequence.

The other gap is notification. OnCompleted is the only trigger, and it belongs to the end. A caller that wants something to happen at the bottom has to count ticks alongside and know that the turn comes at half the total. Once the legs can differ, that outside knowledge becomes more fragile still, so the component should announce the moment itself.

I keep Start(int ticks) and add an overload taking three lengths: down, rest and back. The old form simply passes half, zero and half. Floats suit the new overload because half of an odd count is not whole, and the timing fields are floats already. Inside, I store the moments that matter, namely when the fall ends, when the return begins and when everything is over. The alternative of a configurable split fraction in the constructor would handle uneven legs but not the rest, and it would fix the timing at construction while the length is chosen at start.

Finding the place for a given time moves into a small method, PositionAt, with four outcomes: sinking, resting, returning and arrived. The arrived case is more than tidiness. If the way back has length zero and a tick lands exactly on the end, dividing the elapsed return time by the return length would be zero over zero and give a position that is not a number. Answering with the end point directly avoids that. A fall of length zero never reaches its own division either, since no elapsed time is below zero.

For the existing use the numbers come out the same. The boss starts its death with 200 ticks. At tick 50 the present code has t at 0.25 and smooths 0.5; the new code divides 50 by 100 and smooths 0.5 as well. At tick 150, t is 0.75 and the smoothed value is again 0.5, and the new code reaches it from 50 over 100. On the return leg the order of the float operations differs, so some totals may differ in the last bits, which cannot be seen in motion.

With lengths 60, 40 and 100 the total is still 200, but the path changes. At tick 80 an even split would still be sinking, smoothing 0.8 of the first leg. The new code finds 80 past 60 and short of 100, so the owner rests exactly on the far point. The wiggle still follows the whole duration: at that tick its strength is 0.6, so the owner keeps shaking while it rests. I want that, because the wiggle is meant to be strongest at the start and gone at the end, and restarting or freezing it at each leg would break that.

The far point trigger fires on the first tick that reaches or passes the end of the fall, after position and facing are set, and a flag that every start clears keeps it to one call. If a single tick jumps past everything, it fires first and completion follows in the same tick. A handler may also stop the component or start it again, so completion now requires active to be true as well. A restart sets tick back to zero, so a new fall with a positive length does not complete on the old time.

Tests should pin the equivalence of the single-count start at a few ticks, including the halfway point and the end. They should also check that the owner holds the far point throughout a rest, that a return of length zero lands on the end point, and that the new trigger comes once per start and before completion. The class summary describes two fixed halves, so it has to change too.

@@ -4,10 +4,10 @@
 namespace DallaLio.Game.Components
 {
     /// <summary>
-    /// A shaking fall: over the ticks given to Start the owner sinks from where it is to the far
-    /// point in the first half and comes back to the end point in the second, turning from side
-    /// to side in a wiggle that dies away. OnCompleted is called at the end; unless survive is
-    /// set, the owner is then deactivated.
+    /// A shaking fall: the owner sinks from where it is to the far point, may rest there, and
+    /// comes back to the end point, turning from side to side in a wiggle that dies away over the
+    /// whole time. OnFarPoint is called once when the far point is reached and OnCompleted at the
+    /// end; unless survive is set, the owner is then deactivated.
     /// </summary>
     public class WigglingDeath : Component
     {
@@ -15,10 +15,14 @@
         private readonly Vector3 endPoint;
         private readonly bool survive;
         private Vector3 startPoint;
+        private float fallTicks;
+        private float returnFrom;
         private float ticks;
         private float tick;
         private bool active;
+        private bool farPointReached;
 
+        public ComponentTrigger OnFarPoint;
         public ComponentTrigger OnCompleted;
 
         public override void Reset()
@@ -28,8 +32,17 @@
 
         public void Start(int ticks)
         {
+            Start(ticks * 0.5f, 0, ticks * 0.5f);
+        }
+
+        /// <summary>Starts with separate ticks for the way down, the rest at the far point and the way back.</summary>
+        public void Start(float fall, float rest, float back)
+        {
             startPoint = GetFirstOwnerComponent<Positionable>().Position3;
-            this.ticks = ticks;
+            fallTicks = fall;
+            returnFrom = fall + rest;
+            ticks = returnFrom + back;
+            farPointReached = false;
             tick = 0;
             active = true;
         }
@@ -49,19 +62,21 @@
                 tick += dt;
                 float t = MathHelper.Clamp(tick / ticks, 0, 1);
                 Positionable pos = GetFirstOwnerComponent<Positionable>();
-                if (t < 0.5f)
-                {
-                    pos.Position3 = Vector3.Lerp(startPoint, farPoint, Interpolation.SmoothBoth(t * 2));
-                }
-                else
-                {
-                    pos.Position3 = Vector3.Lerp(farPoint, endPoint, Interpolation.SmoothBoth(t * 2 - 1));
-                }
+                pos.Position3 = PositionAt(tick);
                 // The wiggle is strongest at the start and gone at the end.
                 float wiggle = 1 - t;
                 pos.Forward = Vector2.Rotate(new Vector2(-1, 0), (float)System.Math.Sin(tick * 0.6f) * 0.15f * wiggle);
 
-                if (tick >= ticks)
+                if (!farPointReached && tick >= fallTicks)
+                {
+                    farPointReached = true;
+                    if (OnFarPoint != null)
+                    {
+                        OnFarPoint();
+                    }
+                }
+                // The far point handler may have stopped or restarted the fall.
+                if (active && tick >= ticks)
                 {
                     active = false;
                     pos.Forward = new Vector2(-1, 0);
@@ -76,5 +91,22 @@
                 }
             };
         }
+
+        private Vector3 PositionAt(float time)
+        {
+            if (time < fallTicks)
+            {
+                return Vector3.Lerp(startPoint, farPoint, Interpolation.SmoothBoth(time / fallTicks));
+            }
+            if (time < returnFrom)
+            {
+                return farPoint;
+            }
+            if (time < ticks)
+            {
+                return Vector3.Lerp(farPoint, endPoint, Interpolation.SmoothBoth((time - returnFrom) / (ticks - returnFrom)));
+            }
+            return endPoint;
+        }
     }
 }
